When a child collection passed to SubscribeChildren is a plain ObservableCollection, clearing it tells the live visual tree nothing: the children vanish from the app but stay in the diagnostics tree. Only the collection types with a Clearing event are covered, and every other type is silently ignored. Clearing any subscribed collection should report each lost child with its index, and if a reset leaves items in a plain collection, those should be reported as added. Unsubscribing must stop this. Collections with a Clearing event, and null arguments, must behave as they do now.

SubscribeChildren accepts any ObservableCollection<TItem>, but it acts on only two subtypes. A DXObservableCollection gets a handler on its Clearing event, and so does an ObservableCollectionCore. Anything else falls past both type tests and the method ends without a word. The signature therefore promises more than the body does, and a caller holding an ordinary ObservableCollection has no sign that its clears will go unreported.

The cause is in how a clear is announced. An ordinary collection raises Reset after its items are gone, and that event has no OldItems. The comment above OnChildrenClearing already says that OnChildrenCollectionChanged cannot report the children for this reason. The Clearing event gets round it by running while the list is still full, but a plain collection has no such event, so by the time anyone hears of the clear the information is lost.

So something must remember the items before the Reset arrives. I give each subscribed collection without a Clearing event a small ResetTracker, which copies the items on subscription, refreshes the copy on every change, and uses the previous copy when a Reset comes. The two existing branches keep their handlers as they are, since those already see the full list at the right moment.

Take a plain ObservableCollection holding A and B, subscribed while IsInTest is true, and call Clear on it. Under the present lines neither type test matches, so no handler is attached and no removal is reported. Under the new lines the tracker holds A and B, receives the Reset, and calls OnChildRemoved for A with index 0 and for B with index 1. The copy is then empty, so a second Clear reports nothing more.

I number the items by their place in the old copy rather than passing 0 each time, although 0 would be the live index if they were taken out one by one from the front. OnChildrenClearing loops over the list and passes i, so collections with a Clearing event already use original positions. A consumer should not see two conventions depending on the collection type.

A Reset does not have to mean empty. A subclass of ObservableCollection can change its contents in bulk and raise a single Reset. If A and B become B and C that way, reporting only removals would leave the diagnostics tree without two children that are really there. The tracker reports A at 0 and B at 1 as removed, then B and C as added. I considered comparing the two copies and leaving B alone, but added children carry no index, so a changed order could not be expressed.

For every other action the tracker only refreshes its copy. Adds, removes and replacements belong to OnChildrenCollectionChanged, and ChipGroup, for one, forwards its collection events there. If the tracker reported them too, each would reach the diagnostics twice. Because the split is by action, it also does not matter whether the tracker or the owner's own handler is called first: a Reset yields nothing from the owner's forwarding, and everything else yields nothing from the tracker.

The more obvious place would be OnChildrenCollectionChanged itself, with the helper remembering what it was told. I decide against that because such a record starts empty: items already in the collection when the owner subscribes would never be in it, and clearing them would still be missed. SubscribeChildren has the collection in hand, so the copy can start out complete. It also gives the record a clear end, in UnsubscribeChildren.

I also do not put these items in the existing children list. The header says that list records single children for GetVisualChildren, and mixing collection items into it would change what owners return as their visual children. The trackers live in a separate list. The comment on children says that collection children are not stored, which stops being true of the helper as a whole, so I narrow it to that list.

Refreshing means copying the whole collection on each change. Applying each event's items and indices to the copy would be cheaper for long lists, but it would trust every subclass to fill in its event arguments exactly. A full copy is right whatever the event says. The cost is linear per change and falls only on subscriptions made past the existing gate, that is, with a debugger attached or in a test, so I accept it for lists of child views.

A report can run foreign code, and that code could alter the collection while the tracker is still looping. The tracker therefore never changes a copy in place: it builds a new array, stores it, and loops over local references to the old and new arrays. A nested change replaces the field but leaves the running loops intact. The field is also up to date before the first report goes out, so a nested event starts from the right copy.

UnsubscribeChildren has to undo all this. It finds the tracker by reference to the collection, detaches its handler and drops it from the list. If the subscription was made past neither gate condition, no tracker exists, the search returns a negative index and nothing happens. Subscribing twice makes two trackers and each unsubscribe takes off one, which is how adding and removing the Clearing handler works too. The lookup takes the last match, in keeping with that.

Null needs care, because a bare else would change it. Today a null argument fails both type tests and both methods return quietly, and an owner handling a property change probably passes a null old or new value now and then. The added branches therefore test for null and leave that case a no-op. The gate at the top of SubscribeChildren also stays, so an ordinary run with no debugger still creates no trackers.

A test should set IsInTest and a recording IVisualDiagnostics, then pin down the clear of a plain two-item collection, including items present before the subscription, with indices 0 and 1. It should check that an add produces no report from the tracker alone, that a Reset which leaves items reports removals before additions, and that nothing arrives after UnsubscribeChildren. One more case should clear a collection that has a Clearing event and expect each child exactly once.

@@ -1,9 +1,10 @@
 /*
  * Reports an owner element's children to MAUI's VisualDiagnostics. Single children go through
  * OnChildChanged, which sets or clears Parent, records the child for GetVisualChildren and reports
- * the change. Child collections are reported through OnChildrenCollectionChanged and, for clears,
- * through a Clearing subscription. Every report passes through VisualDiagnosticsHelper, which a
- * test can redirect to its own IVisualDiagnostics.
+ * the change. Child collections are reported through OnChildrenCollectionChanged. Clears need
+ * SubscribeChildren as well: it listens to Clearing where the collection has that event and
+ * otherwise keeps a copy of the items in a ResetTracker. Every report passes through
+ * VisualDiagnosticsHelper, which a test can redirect to its own IVisualDiagnostics.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,10 +20,15 @@
         readonly Element owner;
 
         /// <summary>
-        /// Holds only children passed to OnChildChanged; collection children are reported but not
-        /// stored.
+        /// Holds only children passed to OnChildChanged; collection children are reported but never
+        /// stored here.
         /// </summary>
         List<IVisualTreeElement> children = new List<IVisualTreeElement>(1);
+
+        /// <summary>
+        /// One entry for each SubscribeChildren call whose collection has no Clearing event.
+        /// </summary>
+        readonly List<ResetTracker> resetTrackers = new List<ResetTracker>();
 
         public HotReloadHelper(Element owner) {
             this.owner = owner;
@@ -48,8 +54,9 @@
 
         /// <summary>
         /// A standard ObservableCollection clear raises Reset with no OldItems, so
-        /// OnChildrenCollectionChanged cannot report those children. This handler reports each item
-        /// the list still holds when it runs, with its index.
+        /// OnChildrenCollectionChanged cannot report those children. For collections that raise
+        /// Clearing, this handler reports each item the list still holds when it runs, with its
+        /// index. ResetTracker does the same job for the others.
         /// </summary>
         void OnChildrenClearing<TItem>(object sender, System.EventArgs e) where TItem : IVisualTreeElement {
             var list = (IList<TItem>)sender;
@@ -91,6 +98,11 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Makes clears of the collection reportable. All other changes still have to be passed to
+        /// OnChildrenCollectionChanged by the owner.
+        /// </summary>
         public void SubscribeChildren<TItem>(ObservableCollection<TItem> children) where TItem : IVisualTreeElement {
             if(!Debugger.IsAttached && !VisualDiagnosticsHelper.IsInTest)
                 return;
@@ -99,6 +111,8 @@
                 collection.Clearing += OnChildrenClearing<TItem>;
             } else if(children is ObservableCollectionCore<TItem> core) {
                 core.Clearing += OnChildrenClearing<TItem>;
+            } else if(children != null) {
+                resetTrackers.Add(new ResetTracker(owner, children));
             }
         }
         /// <summary>
@@ -110,12 +124,73 @@
                 collection.Clearing -= OnChildrenClearing<TItem>;
             } else if(children is ObservableCollectionCore<TItem> core) {
                 core.Clearing -= OnChildrenClearing<TItem>;
+            } else if(children != null) {
+                // As with an event handler, each call undoes one subscription.
+                int index = resetTrackers.FindLastIndex(tracker => tracker.Tracks(children));
+                if(index >= 0) {
+                    resetTrackers[index].Detach();
+                    resetTrackers.RemoveAt(index);
+                }
             }
         }
 
         public interface IVisualDiagnostics {
             void OnChildAdded(IVisualTreeElement parent, IVisualTreeElement child);
             void OnChildRemoved(IVisualTreeElement parent, IVisualTreeElement child, int oldLogicalIndex);
+        }
+
+        /// <summary>
+        /// Watches one collection that has no Clearing event. Reset names no items and arrives when
+        /// the old ones are gone, so this keeps a copy of the items and reports a Reset from it. Any
+        /// other action only refreshes the copy, because OnChildrenCollectionChanged reports it.
+        /// </summary>
+        class ResetTracker {
+            readonly Element owner;
+            readonly IList source;
+
+            /// <summary>
+            /// Replaced as a whole and never changed in place, so a report that alters the
+            /// collection cannot disturb a loop over an earlier copy.
+            /// </summary>
+            IVisualTreeElement[] items;
+
+            public ResetTracker(Element owner, IList source) {
+                this.owner = owner;
+                this.source = source;
+                items = CopyItems();
+                ((INotifyCollectionChanged)source).CollectionChanged += OnCollectionChanged;
+            }
+
+            public bool Tracks(object collection) => ReferenceEquals(source, collection);
+
+            public void Detach() {
+                ((INotifyCollectionChanged)source).CollectionChanged -= OnCollectionChanged;
+            }
+
+            void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+                IVisualTreeElement[] oldItems = items;
+                IVisualTreeElement[] newItems = CopyItems();
+                items = newItems;
+
+                if(e.Action != NotifyCollectionChangedAction.Reset)
+                    return;
+
+                for(int i = 0; i < oldItems.Length; i++) {
+                    VisualDiagnosticsHelper.OnChildRemoved(owner, oldItems[i], i);
+                }
+                // A Reset can also follow a bulk change that leaves items in the collection.
+                foreach(IVisualTreeElement element in newItems) {
+                    VisualDiagnosticsHelper.OnChildAdded(owner, element);
+                }
+            }
+
+            IVisualTreeElement[] CopyItems() {
+                var copy = new IVisualTreeElement[source.Count];
+                for(int i = 0; i < copy.Length; i++) {
+                    copy[i] = (IVisualTreeElement)source[i];
+                }
+                return copy;
+            }
         }
 
         public class VisualDiagnosticsHelper {
